Fetching heights sends whatever position the transform produces, even one that is not a place on Earth. A single row that lands off the globe can spoil a run for all the others, since heights are only saved once every batch is answered. Surveys beside the date line suffer too, when a longitude comes out slightly past 180 degrees. Such longitudes should be sent as the equivalent normal ones, and rows that still fall off the globe should be left alone and keep their stored heights. If no located row lands on the globe, the run should fail with a clear message.

The filter in ApplyAsync looks only at the coordinates as stored. It drops a row when X or Y is not finite, or when both are exactly zero, and everything else counts as located. The transform to WGS 84 happens later, inside the loop that builds each request, and its result goes straight into an OpenElevationRequest.Point. Nothing between the transform and the post asks whether the latitude and longitude are usable.

That matters because a finite input does not guarantee a sensible output. A row with a mistyped easting, or one stored under the wrong EPSG code, can come out with a latitude of several thousand degrees or with NaN. A service asked for such a point probably refuses the whole request, and a NaN probably does not even survive being written as JSON. Since UpdateElevationAsync runs only after the loop has finished, a failure in any batch means that no row gets a height, including rows whose batches were answered correctly.

The second case is subtler, because the row is right and only its longitude is unconventional. In a projected grid close to the antimeridian, a transform may continue past the edge and give -180.5 instead of 179.5. Both name the same meridian, but a service that expects -180 to 180 may reject the first or answer it wrongly. If I merely dropped everything outside the range, I would lose good stations in exactly those surveys, so the longitude has to be wrapped before the range is judged.

For the range itself I use Extent, which already declares -180 to 180 and -90 to 90. A second set of bounds in the check could drift away from what the class tells its callers. The comparisons are inclusive, so a point on a pole or on the 180 degree meridian is still sent. They also deal with NaN without a separate test, because every ordered comparison with NaN is false, and an infinite value fails one of the bounds.

Math.IEEERemainder with a divisor of 360 suits the wrapping, because its result lies between -180 and 180 with both ends possible. It leaves 180 as 180 and -180 as -180, so a longitude that is already in range is sent exactly as it is today. I apply it only up to one full turn from zero. Without that limit, an easting of 500000 mistaken for degrees would be folded into a plausible longitude, and a plain error would turn into a height from some unrelated place. Beyond one turn the value stays as it is and fails the range check.

Take a transform result of longitude -180.5 and latitude -17. Under the present lines the request carries -180.5. Under the new ones it carries 179.5 with the same latitude, and the row receives the height answered for it. Now take longitude 500000 and latitude 6200000, which is what metres read as degrees look like. At present both numbers are posted. Afterwards the longitude is more than one turn away and is not wrapped, the position fails the check, and the row is in neither a request nor the update.

The check has to come before the batching. If rows were dropped while a batch was being turned into points, the request would hold fewer points than batch.Length, and both the count comparison and the matching by index would go wrong. So I transform all located rows first and keep each row together with its position in a small private record. Chunking that list keeps the point at index i and the row at index i the same pair, and the existing count check still compares like with like.

An alternative would be to post as now and, when a batch is refused, try its rows one at a time to find the culprit. That means many more requests to a public service, and it would not help where an odd longitude is accepted but answered wrongly. Checking the position locally is cheaper and its outcome is predictable.

Leaving out a few stray rows quietly matches how rows at 0,0 are treated already: they keep their stored heights. Losing every row is different. That nearly always points to a wrong EPSG code, and finishing normally with nothing updated would look like success. In that case I throw ElevationServiceException with ElevationServiceFailure.Unknown, the pair used for a count mismatch, and the message gives the number of positions and the EPSG code. When there are no located rows to begin with, nothing is thrown and the update still gets an empty list, as it does now.

Transforming everything up front has one side effect: if the transformer itself throws for a row, it now does so before the first request rather than between batches. Nothing has been saved at that point in either arrangement. The class is registered as a singleton behind IOnlineElevationSource, and that keeps working because the constructor is untouched and the new helpers hold no state. Callers that show the exception's message to a user probably need no change, but that is worth checking.

A test with a fake transformer and client should pin down that -180.5 is posted as 179.5 and that 180 and -180 go out unchanged. It should also mix one NaN position and one latitude of 95 among valid rows, then assert that only the valid rows are posted and saved, each with its own height. Placing a stray row first in the list makes an index slip show up. Two last cases cover the ends: all rows off the globe throws without any post or update, and an empty list does not throw.

@@ -1,9 +1,10 @@
 /*
  * Fetches heights for a project's station and model rows, or for an inversion's model rows, from
  * the Open-Elevation service and stores them. Both entry points load the rows and their EPSG code,
- * then call ApplyAsync. ApplyAsync transforms each located row to WGS 84, posts the rows in
- * batches, assigns the answered elevations by index and saves them in one update. Extent declares
- * the whole globe in longitude and latitude.
+ * then call ApplyAsync. ApplyAsync transforms each located row to WGS 84, leaves out the rows that
+ * fall off the globe, posts the others in batches, assigns the answered elevations by index and
+ * saves them in one update. Extent declares the whole globe in longitude and latitude, and is the
+ * range a position must lie in to be sent.
  */
 using TEMImage.Features.DigitalElevationModel.Domain.Entities;
 using TEMImage.Features.DigitalElevationModel.Domain.Entities.OpenElevation;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Heights from the Open-Elevation service, whose address is a setting: positions are sent as
 /// WGS 84 latitude and longitude, a batch a request, and the answers written onto the rows.
+/// Rows that fall off the globe are not sent and keep their heights.
 /// </summary>
 public class OpenElevationApiUseCase(
     IHttpClientFactory httpClients,
@@ -28,6 +30,7 @@
 {
     private const int Wgs84 = 4326;
     private const int BatchSize = 100;
+    private const double FullTurn = 360;
 
     /// <summary>
     /// Parsed anew on each access; an address that is not an absolute URI throws UriFormatException
@@ -39,6 +42,9 @@
 
     public int Epsg => Wgs84;
 
+    /// <summary>
+    /// The whole globe in degrees, bounds included; only positions inside it are sent.
+    /// </summary>
     public CoordinateExtent Extent { get; } = new() { XMin = -180, XMax = 180, YMin = -90, YMax = 90 };
 
     public async Task ApplyDigitalElevationModelToProjectAsync(long projectId, CancellationToken cancellationToken)
@@ -62,20 +68,33 @@
         // Rows with a NaN or infinite coordinate, or lying exactly at 0,0, are left out of both
         // the requests and the update, so they keep their stored heights.
         var located = rows.Where(r => double.IsFinite(r.X) && double.IsFinite(r.Y) && !(r.X == 0 && r.Y == 0)).ToList();
+        // Rows whose transformed position is not on the globe are left out in the same way. This is
+        // done before batching, so that a batch and its request always have the same length.
+        var positions = located
+            .Select(r =>
+            {
+                var (longitude, latitude) = transformer.Transform(r.X, r.Y);
+                return new Position(r, WrapLongitude(longitude), latitude);
+            })
+            .Where(IsOnGlobe)
+            .ToList();
+        // Losing every row points to a wrong EPSG code rather than to a few stray rows.
+        if (located.Count > 0 && positions.Count == 0)
+            throw new ElevationServiceException(
+                $"None of the {located.Count} positions lies on the globe when read as EPSG:{rowsEpsg}.",
+                ElevationServiceFailure.Unknown);
         // The client gets only the scheme, host and port; the path and query of the setting are
         // given with each post.
         var client = httpClients.GetClient(Address.GetLeftPart(UriPartial.Authority));
         // Chunk yields full batches of 100 and a shorter last one, e.g. 250 rows post 100, 100 and
         // 50.
-        foreach (var batch in located.Chunk(BatchSize))
+        foreach (var batch in positions.Chunk(BatchSize))
         {
             var request = new OpenElevationRequest
             {
-                locations = batch.Select(r =>
-                {
-                    var (longitude, latitude) = transformer.Transform(r.X, r.Y);
-                    return new OpenElevationRequest.Point { latitude = latitude, longitude = longitude };
-                }).ToList(),
+                locations = batch
+                    .Select(p => new OpenElevationRequest.Point { latitude = p.Latitude, longitude = p.Longitude })
+                    .ToList(),
             };
             var response = await client.PostJsonAsync<OpenElevationResponse>(Address.PathAndQuery, request, ct);
             // Heights are matched to positions by index, so a count mismatch aborts before this
@@ -86,11 +105,26 @@
                     $"The elevation service answered {response.results.Count} heights for {batch.Length} positions.",
                     ElevationServiceFailure.Unknown);
             for (var i = 0; i < batch.Length; i++)
-                batch[i].DigitalElevation = response.results[i].elevation;
+                batch[i].Row.DigitalElevation = response.results[i].elevation;
         }
-        // Saves all located rows in one call once every batch has been answered.
-        await coordinates.UpdateElevationAsync(located, ct);
+        // Saves all rows that were sent in one call once every batch has been answered.
+        await coordinates.UpdateElevationAsync(positions.Select(p => p.Row).ToList(), ct);
     }
+
+    /// <summary>
+    /// Brings a longitude just past the date line back into -180 to 180, e.g. -180.5 to 179.5.
+    /// Values more than a full turn away are no longitudes and stay as they are.
+    /// </summary>
+    private static double WrapLongitude(double longitude) =>
+        Math.Abs(longitude) <= FullTurn ? Math.IEEERemainder(longitude, FullTurn) : longitude;
+
+    // NaN fails every comparison, so a position that could not be transformed is off the globe too.
+    private bool IsOnGlobe(Position position) =>
+        position.Longitude >= Extent.XMin && position.Longitude <= Extent.XMax &&
+        position.Latitude >= Extent.YMin && position.Latitude <= Extent.YMax;
+
+    /// <summary>A row together with its WGS 84 position in degrees.</summary>
+    private readonly record struct Position(Coordinate Row, double Longitude, double Latitude);
 
     public void Dispose()
     {
